Hornet's Spanish texts are registered for es-419 and es-ES with exactly the same wording, and that wording is peninsular. Latin American players therefore read "mantén pulsado", "tiempo de reutilización" and parry phrases built on "parar" and "parada", which in much of the region suggest standing up rather than deflecting a blow. Players on es-419 should see wording natural to them: "presionado", "tiempo de recarga", and forms of "desviar" for the parry. Players on es-ES should keep the texts they have now, character for character. This matters because the mod claims to support both variants, not one copied twice.

The cause sits in AddSpanish. It loops over "es-419" and "es-ES" and hands the same translation string to LanguageAPI.AddOverlay for each, so the two variants cannot differ whatever the source texts say. The skill table shows what that means in practice: the thread storm text says "mantén pulsado para prolongarla" and the silk dash text says "sin tiempo de reutilización". Both are correct in Spain and both read as imported in Latin America.

The parry vocabulary is more than a matter of taste. "Parar" is a sound fencing term, but across much of Latin America "parado" simply means standing, so "postura de parada" can be read as a standing pose. The cooldown and hold phrases only sound foreign, whereas this one can mislead, so I want all of them covered together.

One option is to give every entry a second Spanish text. The Entry constructor reads its strings as English and Spanish pairs, so a third string per group would change how every entry is read, and it would duplicate whole sentences that differ by a word or two. Phrase-rewritten descriptions would still need their own answer, because they are assembled from live text and do not exist as finished sentences anywhere. Adapting the finished Spanish text just before it is registered handles every source in the same way.

ReplacePhrases already does that job. It applies pairs in order, and it takes an array through its params parameter, so a stored list can be passed directly. Its summary speaks only of English-to-Spanish pairs, which stops being accurate once it also rewords Spanish, so I generalise that comment. The function body needs nothing.

I keep the pairs in RegionalPhrases, a dictionary keyed by language, with a single entry for es-419. The absence of an es-ES entry is deliberate: ToRegionalWording returns the translation itself when the language has no pairs, so the peninsular text goes through untouched. A dictionary is slightly more than one comparison against "es-419" would need, but it keeps the wording next to the language it belongs to and leaves AddSpanish free of a special case.

Take "Consume seda. Gira en medio de una tormenta de hilos; mantén pulsado para prolongarla." Today both languages receive that exact string. With the regional step es-ES still does, while es-419 receives "Consume seda. Gira en medio de una tormenta de hilos; mantén presionado para prolongarla." Likewise "Desplázate rápidamente en cualquier dirección, sin tiempo de reutilización." ends in "sin tiempo de recarga." for es-419 only.

Letter case decides the shape of the pairs. The replacement is inserted verbatim while matching ignores case, so a pair for the whole of "mantén pulsado" would put a lowercase word at the start of any sentence beginning "Mantén pulsado". Matching only "pulsado" avoids that. ReplacePhrases puts word boundaries around purely alphabetic patterns, so "impulsado" is safe, a real consideration for a character who dashes. "Parar" gets the same boundaries and cannot match inside a longer word.

"Para un ataque" is the pair that needs care. It is meant for the verb at the start of a sentence, but "para" is also the preposition, and a future text saying something like "úsalo para un ataque" would be reworded wrongly. I accept this because the full three-word phrase is narrow, and I say so beside the pair. The pairs also depend on the source texts keeping their present wording: if someone rephrases a cooldown sentence, the es-419 version silently falls back to the peninsular one. A short comment in the skill table, where those phrases are visible, should make that link hard to miss.

The registration rules stay as they are. The Applied key is still the language and the token, so the first text for each pair is the one that stays, and the rewording happens only after that check passes. The return value still reports whether either language was new, so whatever counts registrations sees the same figures. The blank check runs on the incoming translation, and none of the replacements can turn a non-blank text into a blank one.

A test should pin the two languages separately. For es-419, "Adopta una postura de parada." becomes "Adopta una postura de desvío.", and "Parar un golpe" becomes "Desviar un golpe". For es-ES, both come back identical. I would add "Mantén pulsado" to confirm the capital survives, "impulsado" to confirm it is left alone, and a name such as "Impulso de seda" to confirm that a text without any of these phrases is equal in both languages. The LanguageAPI call itself probably needs the game running, so the wording step is the natural thing to exercise in isolation.

@@ -7,7 +7,9 @@
  * current English text against the Skills table, falling back to NativeNames keyed by raw token.
  * Descriptions are rewritten phrase by phrase for known tokens, or else looked up as exact
  * normalized English. Every write goes through AddSpanish, whose Applied set makes the first
- * translation registered for a token and language the one that stays.
+ * translation registered for a token and language the one that stays. The texts are written once,
+ * in peninsular Spanish; AddSpanish rewords them through RegionalPhrases for es-419, so the two
+ * languages can end up with different wording.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,9 @@
             { "thread storm", new Entry("Tormenta de hilos",
                 "Costs silk. Spinning storm of threads (hold to extend).",
                 "Consume seda. Gira en medio de una tormenta de hilos; mantén pulsado para prolongarla.") },
+            // Phrases such as "pulsado" and "tiempo de reutilización" are peninsular wording that
+            // RegionalPhrases rewords for es-419; when rephrasing one of them, check that its
+            // pair there still matches.
             { "silk dash", new Entry("Impulso de seda",
                 "Dash in any direction with no cooldown.",
                 "Desplázate rápidamente en cualquier dirección, sin tiempo de reutilización.") },
@@ -134,6 +139,29 @@
         /// can register another translation for that token in that language.
         /// </summary>
         private static readonly HashSet<string> Applied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Wording changes applied to a finished Spanish text before it is registered for a
+        /// language, written as search/replacement pairs for ReplacePhrases. The texts are
+        /// peninsular Spanish, so es-ES has no entry here and is registered as written.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RegionalPhrases =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "es-419", new string[]
+                {
+                    // Only the participle is matched, so "Mantén" keeps its capital or lowercase
+                    // letter; the word boundaries leave "impulsado" alone.
+                    "pulsado", "presionado",
+                    "tiempo de reutilización", "tiempo de recarga",
+                    // In much of Latin America "parar" and "parada" suggest standing up, so the
+                    // parry is described with "desviar". "Para un ataque" is meant for the verb;
+                    // avoid that phrase with "para" as a preposition.
+                    "postura de parada", "postura de desvío",
+                    "Para un ataque", "Desvía un ataque",
+                    "Parar", "Desviar"
+                }
+            }
+        };
 
         /// <summary>
         /// Does nothing unless the survivor, its def and body prefab exist and its body name is
@@ -345,9 +373,10 @@
         }
 
         /// <summary>
-        /// Applies English-to-Spanish pairs in order, each on the output of the previous one, so a
+        /// Applies search/replacement pairs in order, each on the output of the previous one, so a
         /// later pattern can match text produced by an earlier replacement and the list order
-        /// decides which phrase wins.
+        /// decides which phrase wins. Serves both the English-to-Spanish rewriting and the
+        /// regional rewording of finished Spanish texts.
         /// </summary>
         private static string ReplacePhrases(string value, params string[] pairs)
         {
@@ -500,8 +529,19 @@
         }
 
         /// <summary>
-        /// Registers one translation for both es-419 and es-ES and returns true if at least one of
-        /// the two was new. A blank token or translation registers nothing and returns false.
+        /// Adapts a peninsular Spanish text to the given language. A language without an entry in
+        /// RegionalPhrases gets the text back unchanged.
+        /// </summary>
+        private static string ToRegionalWording(string translation, string language)
+        {
+            string[] pairs;
+            return RegionalPhrases.TryGetValue(language, out pairs) ? ReplacePhrases(translation, pairs) : translation;
+        }
+
+        /// <summary>
+        /// Registers one translation for both es-419 and es-ES, each in its regional wording, and
+        /// returns true if at least one of the two was new. A blank token or translation registers
+        /// nothing and returns false.
         /// </summary>
         private static bool AddSpanish(string token, string translation)
         {
@@ -513,7 +553,7 @@
                 // HashSet.Add returns false for a key already present, so a token keeps its first
                 // translation per language and repeated calls are no-ops.
                 if (!Applied.Add(key)) continue;
-                Overlays.Add(LanguageAPI.AddOverlay(token, translation, language));
+                Overlays.Add(LanguageAPI.AddOverlay(token, ToRegionalWording(translation, language), language));
                 changed = true;
             }
             return changed;
@@ -521,7 +561,8 @@
 
         /// <summary>
         /// Rich-text overview assigned to VIBON_HORNET_DESCRIPTION; the hints sit inside a color
-        /// tag and are separated by blank lines.
+        /// tag and are separated by blank lines. This is the peninsular wording; AddSpanish adapts
+        /// it for es-419.
         /// </summary>
         internal static readonly string SpanishOverview =
             "Hornet es una cazadora veloz que convierte la seda en artes letales." +
